Applying a stored column layout to the grid does more work than it needs to: every saved line is split again and again, and the whole list of saved entries is searched twice for each column. On grids with many columns, this cost grows with the square of the column count. Make restoring cheaper, with the resulting positions and visibilities exactly as today.

The restore path does two wasteful things. First, the query over items splits each line once in the Where to check for three parts, and then three more times in the Select to pick out the header, the index and the visibility flag. That is four splits, each with its own array, for every valid line. Second, the result is a flat list, and the loop over processColumns filters it by header text twice per column, once for DisplayIndex and once for Visibility.

With 30 columns and 30 matching lines in the same order, the present code does 120 splits. Each lookup stops at its first match, so the column on line k costs k comparisons per lookup, which makes 465 for one property and 930 for both. Splitting each line once and keying the entries by header brings this down to 30 splits and 30 dictionary lookups. Merging the two list searches into one would only halve the comparisons and leave the growth quadratic, so a dictionary built while parsing is the better fit. A KeyValuePair of int and Visibility as the value is enough, and no new type is needed.

The results must not move. Duplicate headers take the first matching line today, so the dictionary keeps the first entry and ignores later ones; plain indexer assignment would let the last one win. For the lines "Name|2|1" and "Name|5|0", the column headed Name gets DisplayIndex 2 and Visible both before and after. A header with no saved line gets index 0 and Visible from FirstOrDefault, and a failed TryGetValue leaves the same pair, because Visible is the zero value of the enum. A header that is not a string becomes null under the cast. Comparing null with the saved names simply never matches, but a dictionary lookup with a null key throws, so that case has to skip the lookup and keep the starting pair of 0 and Visible.

Failure behaviour matters as well. Today ToList forces every valid line to be parsed before any column is touched, so "Name|x|1" throws from Int32.Parse and no column changes. I keep parsing as a complete pass ahead of the column loop, and I parse both numbers before checking for a duplicate, so that a bad number on a repeated header still throws as it does now. Lines without exactly three non-empty parts are still skipped before any parsing.

The comments beside these lines, on the parse failure and on duplicate headers, stay true, and the stored string is only read here, so its format is unaffected. A test should pin down the duplicate header, the column with no saved line, the null or non-string header, a line with the wrong number of parts, and a non-numeric part on a repeated header leaving all columns as they were.

@@ -272,15 +272,21 @@
                     // non-numeric part makes Int32.Parse throw; the catch reports it to the
                     // console, and no column is changed.
                     string[] items = dataGridOrder.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    var displayIndex =
-                        items.Select(x=>x)
-                        .Where(x=>x.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length == 3)
-                        .Select(x=>new  
-                                                            {
-                                                                Column = x.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[0] ,
-                                                                Index =Int32.Parse(x.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[1]),
-                                                                Visable =Int32.Parse(x.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[2]) == 1 ? Visibility.Visible : Visibility.Collapsed
-                                                            }).ToList();
+                    var savedLayout = new Dictionary<string, KeyValuePair<int, Visibility>>();
+                    foreach (string item in items)
+                    {
+                        string[] parts = item.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length != 3) continue;
+
+                        // Both numbers are parsed before the duplicate check, so a non-numeric
+                        // part throws even on a line whose header was already seen.
+                        int savedIndex = Int32.Parse(parts[1]);
+                        Visibility savedVisibility = Int32.Parse(parts[2]) == 1 ? Visibility.Visible : Visibility.Collapsed;
+                        if (!savedLayout.ContainsKey(parts[0]))
+                        {
+                            savedLayout.Add(parts[0], new KeyValuePair<int, Visibility>(savedIndex, savedVisibility));
+                        }
+                    }
 
                     ObservableCollection<DataGridColumn> processColumns = _currentDataGrid.Columns;
                     foreach (DataGridColumn processColumn in processColumns)
@@ -290,8 +296,12 @@
                         // Visibility's default, Visible. Duplicate headers take the first matching
                         // line. An exception partway through leaves the columns already processed
                         // changed.
-                        processColumn.DisplayIndex = displayIndex.Where(x => x.Column == (processColumn.Header as string)).Select(x => x.Index).FirstOrDefault();
-                        processColumn.Visibility = displayIndex.Where(x => x.Column == (processColumn.Header as string)).Select(x => x.Visable).FirstOrDefault();                        
+                        var saved = new KeyValuePair<int, Visibility>(0, Visibility.Visible);
+                        var header = processColumn.Header as string;
+                        // A dictionary lookup does not accept a null key.
+                        if (header != null) savedLayout.TryGetValue(header, out saved);
+                        processColumn.DisplayIndex = saved.Key;
+                        processColumn.Visibility = saved.Value;
                      }
                     
                 }
